In tips mode, once luck has been spent on a goods cell, the tips and mask stay over it and another click only shows them again. Let the player click such a cell to fold the tips away and click again to bring them back, at no extra luck cost.

In tips mode, a click on a cell with `isLittleLuck` and `isRemind` both true goes into a branch that puts the tip text in place again. When the tips are already on screen, that click has no visible effect. The mask and labels probably cover the goods picture, so a player who has paid for a tip has no way on the cell itself to look at the goods underneath and then return to the tip.

I want the click to act as a toggle, and the existing branches already do the showing half. What is missing is a check ahead of them that catches the case where the tips are open and folds them. The mask's `activeSelf` tells me whether they are open, so I don't need another flag that other methods would have to keep in step. `CancelTips` is not the right thing to call here: it clears `isLittleLuck` and `isSuperLucky`, whereas folding has to leave those flags, `isRemind` and the stored text alone so that the next click can show them for free.

The case to protect is a cell holding only a little-luck result while the window is in super-luck mode. That click should still lead on to the super-luck handling, so in that mode I fold only when `m_goodLuckyState` is `SuperLucky`. Folding turns off the mask, the big label and every small label, because a cell that went from little to super luck may have both kinds showing.

With `isLittleLuck` and `isRemind` true and the mask active, a click today refills the tips; with the new check it hides them, and the following click finds the mask inactive and falls through to the old branch. With `isSuperLucky` true, `isLittleLuck` false and the state `LittleLuck`, the new condition is false even with the mask active, so nothing folds. A test should pin both sequences, and also that folding sends no luck request. It still has to be checked that the window's redraw does not switch the mask back on.

@@ -207,6 +207,14 @@
                         var m_Count = CSingleton<ClientBlindBox>.Singleton.ConsumeSuperLuckLuckyValue;
                         UIMessageMgr.ShowMessageBoxOKCancel(string.Format(Localization.Get("超级幸运提示将扣除[00BE86FF]{0}[-]点幸运值"), m_Count),
                             Send_UseSuperLucky);
+                    }
+                    //2.2.1 提示正在显示 再次点击收起提示
+                    else if (isRemind && m_SpriteMask.cachedGameObject.activeSelf &&
+                             (isLittleLuck || (isSuperLucky && m_goodLuckyState == GoodLuckyState.SuperLucky)))
+                    {
+                        // A little-luck result in super-luck mode is left out, so that click still
+                        // reaches the super-luck offer below.
+                        HideRemindLuckyShow();
                     }
                     //2.3 玩家触发了幸运TIPS 类型为小幸运 并且使用了幸运
                     else if (isLittleLuck && isRemind)
@@ -468,6 +476,19 @@
         }
 
         /// <summary>
+        /// 收起已经使用的幸运提示 保留提示文本 再次点击会重新显示
+        /// </summary>
+        private void HideRemindLuckyShow()
+        {
+            m_SpriteMask.cachedGameObject.SetActive(false);
+            m_BigTips.cachedGameObject.SetActive(false);
+            for (int i = 0, max = m_SmallTips.Length; i < max; i++)
+            {
+                m_SmallTips[i].cachedGameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
         /// 取消小幸运提示
         /// </summary>
         public void CancelTips()
